The analytics names for a completed guest, Google, Twitter or Facebook login are defined, but there is no report that sends them, so the statistics cannot show how players sign in. Make it possible to report a login by its login type, in the same channel and category as the existing game-join event. A login type without a name of its own should send nothing. Existing reports must stay as they are.

UEJapanDef already carries names for the login milestone: LoginGuest is "201_0_Login_Guest", LoginGoogle is "202_1_Login_Google", and Twitter and Facebook follow the same pattern. The neighbouring event, ReportGameJoin5rocks, goes out on ROCKS with Category_Login. What is missing is the step before it: UEJapanUtil offers no report that takes a login type and picks the matching name. A caller would have to choose the string and the channel itself, and since ReportPoint is private it would also have to go around this class.

I want one public method, ReportLogin, taking a JAPAN_LOGIN_TYPE. The type is the right input because it is what the program already passes around: the push settings dialog hands one to GetIconNameByPlatformType. Four separate methods, one per provider, would push the same switch into every caller. A plain string parameter would let a mistyped name reach the SDK unnoticed. A switch inside the method keeps the names in one place and matches how the class comment describes the other reports. That comment speaks only of names that are fixed, switched on an id or looked up by role, so it has to mention login types as well.

For channel and category I follow the game-join event beside it. The login names share its numbered "Login" form, so ROCKS with Category_Login keeps the two steps together in the statistics. I leave APPFLYER out: game join uses a separate name for that channel, and sending these names there would be a guess about what that side expects.

The case that needs care is a login type outside the four. Falling back to the guest name would be tempting, but it would inflate the guest count with logins that are not guest logins. Instead the name stays null, and ReportPoint drops null or empty names, so nothing is sent. Today a Google login has no method here to report it; with the new one, JAPAN_LOGIN_TYPE.GOOGLEPLAY gives "202_1_Login_Google" on ROCKS with the Login category, and JAPAN_LOGIN_TYPE.GUEST gives "201_0_Login_Guest" in the same way. A short remark above the constants records the channel, the category and the unlisted case for whoever adds a provider later.

Nothing is reported until a caller uses the method. The login dialog already reports the download and server steps through this class, so it is probably the right place, called once after a login succeeds; whether an automatic re-login should count still has to be checked there. Existing calls need no change, because the game-join report keeps its name, channel and category. A test should pin down the exact name for each of the four types, the ROCKS channel and Login category, and that an unlisted value sends nothing at all, in particular not the guest event.

@@ -2,7 +2,7 @@
  * Reports client analytics events at game milestones and maps login types to icon file names.
  * UEJapanDef holds the event-name strings, the numeric ids that choose among some of them, the
  * category labels and the PointType channel values. Each public Report method in UEJapanUtil picks
- * a name, either fixed, switched on an id, or looked up by profession, gender and create/delete in
+ * a name, fixed, switched on an id or login type, or looked up by profession, gender and create/delete in
  * GetRoleEventName, and passes it to the private ReportPoint. ReportPoint drops null or empty
  * names and forwards the rest to SDKMan's ReportClientEvent, with the channel as its integer
  * string and an optional category. No state is kept between calls, so the methods need no
@@ -41,6 +41,10 @@
     /// around Index.
     /// </summary>
     public const string CouponIndex = "21_Coupon_\"Index\"";
+    /// <summary>
+    /// ReportLogin chooses one of the four Login names by JAPAN_LOGIN_TYPE and sends it on the ROCKS
+    /// channel with the Login category; a login type without a name here is not reported.
+    /// </summary>
     public const string LoginGuest = "201_0_Login_Guest";
     public const string LoginGoogle = "202_1_Login_Google";
     public const string LoginTwitter = "203_2_Login_Twitter";
@@ -232,6 +236,36 @@
     }
 
     /// <summary>
+    /// 201_0_Login_Guest～204_3_Login_Facebook
+    /// ログイン成功した際に送信する
+    /// </summary>
+    /// <param name="type"></param>
+    public static void ReportLogin(JAPAN_LOGIN_TYPE type)
+    {
+        // An unlisted login type leaves eventName null, so nothing is sent and it is not counted
+        // as a guest login.
+        string eventName = null;
+        switch (type)
+        {
+            case JAPAN_LOGIN_TYPE.GUEST:
+                eventName = UEJapanDef.LoginGuest;
+                break;
+            case JAPAN_LOGIN_TYPE.GOOGLEPLAY:
+                eventName = UEJapanDef.LoginGoogle;
+                break;
+            case JAPAN_LOGIN_TYPE.TWITTER:
+                eventName = UEJapanDef.LoginTwitter;
+                break;
+            case JAPAN_LOGIN_TYPE.FACEBOOK:
+                eventName = UEJapanDef.LoginFacebook;
+                break;
+            default:
+                break;
+        }
+        ReportPoint(eventName, UEJapanDef.PointType.ROCKS, UEJapanDef.Category_Login);
+    }
+
+    /// <summary>
     /// 9_Start_GameJoin
     /// ゲームに入場したタイミングで送信する
     /// </summary>
